The default profile in InitializeConnectionObject spells out its five custom command slots one by one. There are five nearly identical object initializers, followed by five separate Add calls. Only the Id differs between them, and nothing but careful copying keeps each Id in step with its list position, which the -CUSTn options depend on. Please remove this repetition so that the slots are described once and Id and position cannot drift apart. Behaviour must not change: callers still get a fresh list of five entries, Id 0 to 4 in order, with empty label, press and release strings.

InitializeConnectionObject prepares the custom command slots by hand. It declares customCmd1 to customCmd5, each with its own initializer that sets Id, CustomLabel, CustomPressCommand and CustomReleaseCommand, then creates lstCustomCommands and adds the five variables in turn. The list is stored in the model's LstCustomCommands a little further down. Of the four values in each initializer, three are always the empty string, so the only real information in the whole stretch is that there are five slots and that Id runs from 0 to 4.

The cost is more than length. Three numberings have to agree: the variable suffix counts from 1, the Id counts from 0, and the list position comes from the order of the Add calls. The comment above them says that -CUSTnX writes slot n-1, so position is what an option really addresses, while Id is what the entry says about itself. Nothing in the code ties the two together. If two Add calls were swapped, or a copied initializer kept its old Id, everything would still compile and a command would end up on an entry whose Id says something else.

The natural cure is to let one counter supply both facts. A loop from 0 while the counter is below 5 creates an entry with Id equal to the counter and appends it immediately. Since the list starts empty and grows by one on each pass, the entry with Id k always lands at index k. The relation that is now kept up by careful copying then follows from the shape of the code.

I put that loop in a small private static method rather than leaving it inline. InitializeConnectionObject is mainly about assembling the model, and the assignment to LstCustomCommands reads well when it simply takes the result of a method that builds the slots. The explanation of how -CUSTnX maps to a slot belongs with the construction, so it moves into that method's summary together with its -CUST3PC example. Static fits because the method touches no instance state.

A smaller step would be a helper that creates a single entry from an Id, with five calls to it. That shortens the initializers but leaves the numbers 0 to 4 written by hand and the order still decided by separate statements, so the weak point survives. In the other direction, I could fold the volume list just above into the same scheme. I leave it alone: it adds a volumeUpCmd and a volumeDownCmd, two entries with distinct meanings rather than a numbered series, and a loop there would hide the order instead of securing it.

Take the example from the comment, -CUST3PC "key 4.2". Under the present lines the target is index 2, which holds customCmd3 with Id 2, because it is the third variable added. Under the new lines index 2 is filled on the pass where the counter is 2, so it also has Id 2, with an empty label, press and release string until the option writes "key 4.2" into CustomPressCommand. The last slot works the same way: index 4 holds Id 4 both before and after, and the loop stops when the counter reaches 5, so there is no sixth entry.

The strings must stay empty rather than become null, because a slot that no option fills is otherwise a different thing to whoever reads it. The initializer inside the loop therefore sets all three explicitly, exactly as the five present ones do. Each pass also constructs a new CustomDialerCommand, and each call constructs a new list, so neither the slots of one profile nor two successive profiles share an object. That matters because MainDialerVM uses one handler both for ParseCmdArgs and for direct calls to InitializeConnectionObject, and it adds the resulting model to its connection list.

One small shift in sequence comes with this: the custom list is now built at the point where it is assigned, after the new ConnectionModel exists, instead of just before. Building it does not read the model, so the finished profile is the same. It could only be noticed if constructing a CustomDialerCommand threw, which is unlikely for what is probably a plain data class.

One type detail still has to be checked. The present code assigns integer literals to Id, and C# would accept those even for a narrower type such as byte, whereas an int loop variable needs Id to be int or something wider. Id is probably an int, and if it were not, the build would fail at once rather than misbehave quietly.

A test should pin the outcome, not the construction. After InitializeConnectionObject, LstCustomCommands should have a count of 5, every entry's Id should equal its index, and all three strings should be empty. It is also worth calling the method twice, changing a label in the first profile, and confirming that the second profile's label is still empty. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing that callers see.

@@ -58,49 +58,6 @@
             List<VolumeControlCommand> lstVolumeControlCmd = new List<VolumeControlCommand>();
             lstVolumeControlCmd.Add(volumeUpCmd);
             lstVolumeControlCmd.Add(volumeDownCmd);
-            // There are five custom command slots with Id 0 to 4. Option -CUSTnX writes slot n-1,
-            // so -CUST3PC "key 4.2" sets LstCustomCommands[2].CustomPressCommand.
-            CustomDialerCommand customCmd1 = new CustomDialerCommand
-            {
-                Id = 0,
-                CustomLabel = "",
-                CustomPressCommand = "",
-                CustomReleaseCommand = ""
-            };
-            CustomDialerCommand customCmd2 = new CustomDialerCommand
-            {
-                Id = 1,
-                CustomLabel = "",
-                CustomPressCommand = "",
-                CustomReleaseCommand = ""
-            };
-            CustomDialerCommand customCmd3 = new CustomDialerCommand
-            {
-                Id = 2,
-                CustomLabel = "",
-                CustomPressCommand = "",
-                CustomReleaseCommand = ""
-            };
-            CustomDialerCommand customCmd4 = new CustomDialerCommand
-            {
-                Id = 3,
-                CustomLabel = "",
-                CustomPressCommand = "",
-                CustomReleaseCommand = ""
-            };
-            CustomDialerCommand customCmd5 = new CustomDialerCommand
-            {
-                Id = 4,
-                CustomLabel = "",
-                CustomPressCommand = "",
-                CustomReleaseCommand = ""
-            };
-            List<CustomDialerCommand> lstCustomCommands = new List<CustomDialerCommand>();
-            lstCustomCommands.Add(customCmd1);
-            lstCustomCommands.Add(customCmd2);
-            lstCustomCommands.Add(customCmd3);
-            lstCustomCommands.Add(customCmd4);
-            lstCustomCommands.Add(customCmd5);
             // The profile is built fresh, so options from an earlier parse do not carry over. Any
             // property not set below keeps ConnectionModel's own default.
             _ConnectionObj = new ConnectionModel();
@@ -109,7 +66,7 @@
             _ConnectionObj.PhoneType = EDialerPhoneType.VOIP_TYPE_DIALER;
             _ConnectionObj.ConnectionName = Resources.ConsoleAIConnection;
             _ConnectionObj.LstVolumeControlCommands = lstVolumeControlCmd;
-            _ConnectionObj.LstCustomCommands = lstCustomCommands;
+            _ConnectionObj.LstCustomCommands = CreateCustomCommandSlots();
         }
 
         /// <summary>
@@ -431,5 +388,26 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Builds the custom command slots of the default profile: five entries with Id 0 to 4, each
+        /// Id equal to its list position, all with empty strings. Option -CUSTnX writes slot n-1,
+        /// so -CUST3PC "key 4.2" sets LstCustomCommands[2].CustomPressCommand.
+        /// </summary>
+        private static List<CustomDialerCommand> CreateCustomCommandSlots()
+        {
+            List<CustomDialerCommand> lstCustomCommands = new List<CustomDialerCommand>();
+            for (int slot = 0; slot < 5; slot++)
+            {
+                lstCustomCommands.Add(new CustomDialerCommand
+                {
+                    Id = slot,
+                    CustomLabel = "",
+                    CustomPressCommand = "",
+                    CustomReleaseCommand = ""
+                });
+            }
+            return lstCustomCommands;
+        }
     }
 }
